The messaging ad provider can get stuck or settle on the wrong evidence. A service reply for any placement ends the launch wait, even when it concerns another placement. Once a message is asked to show, the run waits forever if the native side never reports it shown, failed or closed, so the game-over flow hangs on Running. Changing Placement or calling RunAd again mid-run leaves competing runs. Each run should follow only its own placement, fail within the configured timeout when nothing appears, and replace any earlier run.

Today RunAd sets the status to Running, clears serviceResponded and starts the RunMessaging coroutine by name. For the launch placement the coroutine polls until the timeout runs out, a message is present for the placement, or serviceResponded becomes true. Then ValidateMessage decides whether to call ShowMessage, and the coroutine loops until the status leaves Running. The status leaves Running only through MessageShowFailure (Failed) or MessageClosed (Success).

The first weakness is in MessagingServiceFinished. It receives a receivedPlacement argument but ignores it and sets serviceResponded for every reply. A reply for "game_over" therefore ends the launch wait just as a launch reply would. Take a timeout of 3 with the launch placement. The game-over reply comes at 0.5 seconds and the launch message at 1.2 seconds. The loop breaks at 0.5 seconds, ValidateMessage finds no launch message yet, and the run settles as Failed. The message that shows up 0.7 seconds later is never shown.

The second weakness comes after ShowMessage. The last loop waits only on currentStatus, and only the two native callbacks can change it. If the native layer never reports anything for that message, because it dropped the request or the view never came up, nothing moves the status off Running. Whatever polls GetAdStatus waits forever. There is no bound at all on that final wait.

The third weakness is that the run reads the placement field live. RunMessaging calls HasMessage, ValidateMessage and ShowMessage with placement, and the public Placement setter can change it at any moment. A caller who sets Placement for the next game over while a launch run is still waiting can redirect the running check to the other placement partway through. RunAd also starts a new coroutine without stopping an old one. Two RunMessaging loops can then share one currentStatus and one serviceResponded flag.

MessageShown is subscribed but its body only checks the status and returns. It is the natural signal that the message actually reached the screen, and it carries a placement. I want it to record that the run's message appeared.

My plan is to capture the placement when RunAd starts, in a new runningPlacement field, and use that everywhere the run and its callbacks look at a placement. RunAd first calls StopCoroutine with the same string it starts with, so a new run replaces the old one instead of running beside it. Stopping by name matches the existing StartCoroutine("RunMessaging") call, so no coroutine handle has to be stored. RunAd also resets a new messageShown flag next to serviceResponded.

One small helper decides whether a callback's placement belongs to the run. A null or empty placement is accepted, because such a reply cannot be told apart and the current behaviour already treats it as relevant. MessagingServiceFinished returns early for any other placement. MessageShown sets messageShown only while the status is Running and the placement matches. I rename its parameter to shownPlacement so it no longer shadows the placement field, which made the old code easy to misread. The delegate signature is unchanged because only the parameter name differs.

MessageShowFailure and MessageClosed carry no placement, so they cannot be filtered the same way. They keep their guard on Running. That guard, together with StopCoroutine in RunAd, is as far as those two can be tied to a run.

For the hang, a watchdog runs after ShowMessage. It waits while the status is still Running and messageShown is false. Once real time since the show passes the timeout, it logs, sets Failed and ends the coroutine. A failure or a close also ends the wait, since either one moves the status off Running. If MessageShown fires synchronously inside ShowMessage, the flag is already set and the loop never runs.

After the message is shown, the old unbounded wait for the close stays as it is. A player may read a message for as long as they like, and a timeout there would fail runs that really succeeded.

The watchdog uses the existing timeout from the "MessagingTimeout" setting rather than a new setting key. Adding a key would mean a server-side setting that the game does not read today, and the value already means how long messaging may keep the player waiting. It also follows SettingsChanged for free. It uses Time.realtimeSinceStartup and the same Mathf.Abs comparison as the launch wait, so it behaves the same while the game is paused.

One edge case needs care. A timeout of zero or less currently means the launch wait is skipped and the message is validated and shown at once, and that still works. If the watchdog also used a non-positive timeout, every run would fail on its first frame unless MessageShown fired synchronously. So the watchdog applies only when the timeout is positive, and otherwise the run falls back to waiting for the close as before.

A MessageShown that arrives after the watchdog has already set Failed is ignored by the Running guard. The game has moved on by then, which is the point of the bound. A late close after a Failed timeout is ignored in the same way, consistent with the existing comment that late events must not overwrite a settled result.

For the second example, take the "game_over" placement and a timeout of 3. ValidateMessage passes and ShowMessage is called, but no callback ever arrives. Today GetAdStatus returns Running indefinitely. With the change the status becomes Failed about 3 seconds after the show. With the earlier launch example, the launch run now ignores the 0.5-second game-over reply, sees HasMessage for launch at 1.2 seconds, validates and shows it, and then settles on Success or Failed from the later callbacks.

The header comment and the field comments have to describe the placement capture, the placement filtering and the show timeout. The comment on serviceResponded becomes narrower, because only replies for the running placement set it now. Tests should pin down several cases. A reply for another placement does not end the launch wait. A reply with an empty placement still does. No MessageShown within the timeout gives Failed. A non-positive timeout keeps the unbounded wait. Changing Placement mid-run does not affect the run in progress. A second RunAd stops the first coroutine.

@@ -2,9 +2,11 @@
  * Game-over ad provider that shows a pending in-app message for the current placement through
  * FLIPUnityBinding. RunAd sets the status to Running and starts RunMessaging, which for the launch
  * placement first waits up to the timeout for a message or a service reply, then validates and
- * shows it. FLIPCallbacks events settle the status: a show failure sets Failed and a close sets
- * Success. The timeout comes from the "MessagingTimeout" setting and is reread on settings
- * changes.
+ * shows it. The placement is captured when the run starts, callbacks that name a different
+ * placement are ignored, and a new run replaces any run still in progress. FLIPCallbacks events
+ * settle the status: a show failure sets Failed and a close sets Success. If the shown message is
+ * not reported on screen within the timeout, the run settles as Failed instead of waiting forever.
+ * The timeout comes from the "MessagingTimeout" setting and is reread on settings changes.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,10 +20,20 @@
 
 	AdStatus currentStatus;
 	/// <summary>
-	/// Set by MessagingServiceFinished, so the launch wait can end before the timeout even when no
-	/// message arrived.
+	/// Set by MessagingServiceFinished when the reply concerns the running placement, so the launch
+	/// wait can end before the timeout even when no message arrived.
 	/// </summary>
 	bool serviceResponded;
+	/// <summary>
+	/// Set by MessageShown for the running placement. A run whose message is not shown within the
+	/// timeout is settled as Failed.
+	/// </summary>
+	bool messageShown;
+	/// <summary>
+	/// The placement captured by RunAd, so changing Placement mid-run does not redirect the checks
+	/// or callbacks of the run in progress.
+	/// </summary>
+	string runningPlacement;
 
 	float timeout = DEFAULT_TIMEOUT;
 	string placement = LAUNCH_PLACEMENT;
@@ -57,8 +69,12 @@
 	}
 
 	public override bool RunAd() {
+		// Only one run at a time: a new run replaces an earlier coroutine that is still waiting.
+		StopCoroutine("RunMessaging");
 		currentStatus = AdStatus.Running;
 		serviceResponded = false;
+		messageShown = false;
+		runningPlacement = placement;
 		StartCoroutine("RunMessaging");
 		return true;
 	}
@@ -67,15 +83,34 @@
 		timeout = FetchSettings.GetInstance.GetSetting<float>(DEFAULT_TIMEOUT, "MessagingTimeout");
 	}
 
+	/// <summary>
+	/// True when a callback's placement belongs to the run in progress. Callbacks that name no
+	/// placement are accepted, since they cannot be told apart.
+	/// </summary>
+	bool IsRunningPlacement(string callbackPlacement) {
+		if (string.IsNullOrEmpty(callbackPlacement)) {
+			return true;
+		}
+		return callbackPlacement == runningPlacement;
+	}
+
 	void MessagingServiceFinished(bool hasMessage, bool error, string receivedPlacement) {
+		// A reply for another placement says nothing about this run and must not cut the launch
+		// wait short.
+		if (!IsRunningPlacement(receivedPlacement)) {
+			return;
+		}
 		serviceResponded = true;
 	}
 
-	void MessageShown(string placement) {
+	void MessageShown(string shownPlacement) {
 		if (currentStatus != AdStatus.Running) {
 			return;
 		}
-		
+		if (!IsRunningPlacement(shownPlacement)) {
+			return;
+		}
+		messageShown = true;
 	}
 	
 	void MessageShowFailure(FLIPCallbacks.MessageShowFailureReason reason) {
@@ -95,12 +130,12 @@
 	}
 
 	IEnumerator RunMessaging() {
-		if (placement == LAUNCH_PLACEMENT) {
+		if (runningPlacement == LAUNCH_PLACEMENT) {
 			float startTime = Time.realtimeSinceStartup;
 			// Uses unscaled real time, so with a timeout of 3 the wait lasts about 3 seconds even
 			// while the game is paused; Abs keeps the comparison positive.
 			while (Mathf.Abs(Time.realtimeSinceStartup - startTime) < timeout) {
-				if (FLIPUnityBinding.HasMessage(placement)) {
+				if (FLIPUnityBinding.HasMessage(runningPlacement)) {
 					break;
 				}
 				if (serviceResponded) {
@@ -113,13 +148,26 @@
 		}
 		// Any placement other than launch skips the wait and only yields a single frame before the
 		// message is checked.
-		if (ValidateMessage(placement)) {
-			FLIPUnityBinding.ShowMessage(placement);
+		if (ValidateMessage(runningPlacement)) {
+			FLIPUnityBinding.ShowMessage(runningPlacement);
 		} else {
 			currentStatus = AdStatus.Failed;
 			yield break;
 		}
-		// Keeps the coroutine alive until a callback moves the status off Running.
+		// Waits up to the timeout for the message to be reported on screen. A show failure or a
+		// close also ends the wait, since either settles the status. A timeout of zero or less
+		// skips this bound and keeps the unbounded wait below.
+		float showStart = Time.realtimeSinceStartup;
+		while (timeout > 0 && currentStatus == AdStatus.Running && !messageShown) {
+			if (Mathf.Abs(Time.realtimeSinceStartup - showStart) >= timeout) {
+				Debug.Log ("Messaging timed out waiting for the message to show: " + runningPlacement);
+				currentStatus = AdStatus.Failed;
+				yield break;
+			}
+			yield return null;
+		}
+		// Once shown, keeps the coroutine alive until a callback moves the status off Running; the
+		// player may keep the message open for as long as they like.
 		while (currentStatus == AdStatus.Running) {
 			yield return null;
 		}
